When a scan finds duplicate point numbers, the status message only gives a count and says the numbers are tinted red. The user then has to search the grid to find which numbers clash. The message should name the affected point numbers directly, each one listed once.

StartScan fills the grid and sorts it ascending. It then walks the rows, comparing each row's column 1 value with `lastNr` from the previous row. On a match it tints the cell, adds tooltips, appends "[doppelt]" markers to column 8 and increments `doublesCount`. Afterwards it shows one of two MessageShow texts at Error level: "1 einen doppelten Punkt gefunden!" or "n doppelte Punkte gefunden!", both with the detail "Hinweis=[doppelt]\nPunktnummer rot hinterlegt!". The loop already knows exactly which number is duplicated at each match, but that knowledge is thrown away. The report is a bare count, so the user cannot tell which points are affected without scrolling the re-sorted grid.

I want to collect the duplicated numbers during the existing loop rather than re-derive them later. Scanning the grid afterwards for MistyRose cells or "[doppelt]" text would tie the diagnostic to styling and marker strings. Collecting in the loop costs nothing extra. The ascending sort keeps equal numbers adjacent, so I only need to remember the last number I recorded (`lastDoubleNr`) to list each one once. A run of three equal rows would otherwise list the number twice. I start `lastDoubleNr` at null rather than "". The existing comparison treats an empty first point number as equal to the initial `lastNr` of "", and that empty value should still be listed once.

Both message branches then use one shared detail string: the existing hint text, a newline, and "Punktnummern: " followed by the comma-separated list. The headline text, the error level, the count, the tinting, the markers and the descending re-sort by column 8 all stay as they are. Only the detail text of the duplicate message changes.

Example: the sorted numbers are 3, 5, 5, 5, 7, 7. `doublesCount` ends at 3 in both versions, and the headline stays "3 doppelte Punkte gefunden!". Today the detail is only "Hinweis=[doppelt]\nPunktnummer rot hinterlegt!". Afterwards it ends with "\nPunktnummern: 5, 7". With the numbers 1, 2, 2 the detail ends with "Punktnummern: 2" and the headline is the singular variant. A test should pin down that each duplicated number appears exactly once and in ascending order.

@@ -326,6 +326,10 @@
 
             int _index_current_point = _addInUC.dataGridView_Points.Rows.Count-1;
 
+            // Duplicated point numbers, each listed once in sort order, for the status message.
+            string doublesNumbers = "";
+            string lastDoubleNr = null;
+
             //Doppelte Punkte suchen
             for (int i = 0; i < _addInUC.dataGridView_Points.Rows.Count; i++)
             {
@@ -334,6 +338,14 @@
                 // row's number.
                 if (lastNr == _addInUC.dataGridView_Points.Rows[i].Cells[1].Value.ToString())
                 {
+                    // Equal numbers are adjacent, so comparing with the last recorded number is
+                    // enough to list each duplicated number only once.
+                    if (lastNr != lastDoubleNr)
+                    {
+                        doublesNumbers = doublesNumbers + (doublesNumbers == "" ? "" : ", ") + lastNr;
+                        lastDoubleNr = lastNr;
+                    }
+
                     // A duplicate is tinted and the row before it gets a darker tint; its tooltip
                     // names the previous row's element id from column 0, and "[doppelt]" is
                     // appended to column 8.
@@ -374,10 +386,12 @@
             // descending by column 8, the column holding the markers.
             if (doublesCount > 0)
             {
+                // The detail names the affected point numbers so they need not be searched for.
+                string doublesDetail = "Hinweis=[doppelt]\nPunktnummer rot hinterlegt!\nPunktnummern: " + doublesNumbers;
                 if (doublesCount==1)
-                { _addInUC.MessageShow(doublesCount.ToString() + " einen doppelten Punkt gefunden!", "Hinweis=[doppelt]\nPunktnummer rot hinterlegt!", NorvidexStatusBar.MessageErrorLevel.Error); }
+                { _addInUC.MessageShow(doublesCount.ToString() + " einen doppelten Punkt gefunden!", doublesDetail, NorvidexStatusBar.MessageErrorLevel.Error); }
                 else
-                { _addInUC.MessageShow(doublesCount.ToString() + " doppelte Punkte gefunden!", "Hinweis=[doppelt]\nPunktnummer rot hinterlegt!", NorvidexStatusBar.MessageErrorLevel.Error); }
+                { _addInUC.MessageShow(doublesCount.ToString() + " doppelte Punkte gefunden!", doublesDetail, NorvidexStatusBar.MessageErrorLevel.Error); }
 
 
                 //Doppelte Punktnr ÜBEREINANDER SOLLTEN sehr präsent sein....
